The position and scale tweens each carry their own copy of the same frame loop: they count up elapsed time, stop and run the callback once it reaches the duration, and otherwise skip a destroyed target but keep counting. Keeping the two copies in step by hand is error-prone. I want that loop written once and used by both tweens. Timing, callbacks and destroyed-target handling must behave exactly as they do now.

TweenPositionTimer and TweenScaleTimer both start flowSec at 0.0f and loop forever. On each pass they first check flowSec against the duration and, once it is reached, call _CB if there is one and break. Otherwise they add Time.deltaTime, interpolate with flowSec divided by the duration, write the result only if the transform is not null, and yield null. Apart from the scale tween's early exit for a null target, the only real difference between them is which property is read at the start and written each frame. Both also share the rule that a destroyed target still lets the timer run out and fire the callback. That rule matters because Fish, Ice and GameUI chain a move or a scale into further scales through the callback, so a missed callback would stall the chain.

I want one private coroutine that owns the loop. It takes the transform to test for null, the duration, a per-frame action that receives the progress value, and the callback. Each tween then reads its starting value and passes a lambda that lerps from that value to the target. I don't return the helper's enumerator directly from the tween method. That would turn the tween method into an ordinary method, so _MoveObj.position or _ScaleObj.localScale would be read as soon the call is made rather than when the coroutine first steps, and the scale tween's early null exit would lose its place in the iterator. I also don't use "yield return" on the nested enumerator and let Unity run it as a sub-coroutine, because that could shift when the outer coroutine finishes by a frame. Instead each tween drives the helper with MoveNext and yields its Current. That gives exactly the frames and values of the inlined loop.

I leave TweenAngleTimer and TweenTextSizeTimer alone. They never test their target for null, so sharing the null-skipping loop would quietly change what happens when their object is destroyed. Keeping their loops is the honest choice here.

Here are the edge cases. A zero duration still fires the callback on the first check without moving anything, since 0 >= 0. The scale tween's early branch for a null _ScaleObj stays in front of the helper, so a missing target still runs the callback at once. The null test in the helper uses a Transform, so Unity's overloaded comparison still treats a destroyed object as null. The comment about destroyed objects moves into the helper, where the check now lives.

Take TweenPosition with 0.5 seconds and a steady deltaTime of 0.2. Both the old and the new loop set flowSec to 0.2, 0.4 and 0.6 over three frames, so the progress is 0.4, 0.8 and 1.2, which Vector3.Lerp clamps to 1 and which lands on the target. The callback runs at the fourth frame's check. If the object is destroyed after the first frame, both versions skip the writes and still call the callback on that fourth check. A test should pin down that frame count and that the callback fires exactly once, both for a live target and for a destroyed one.

@@ -39,9 +39,22 @@
     private static IEnumerator TweenPositionTimer(Transform _MoveObj, Vector3 _WorldPos, float _MoveSec, System.Action _CB) {
         Vector3 initPos = _MoveObj.position;
 
+        IEnumerator timer = TweenTimer(_MoveObj, _MoveSec, (_Progress) => {
+            _MoveObj.position = Vector3.Lerp(initPos, _WorldPos, _Progress);
+        }, _CB);
+        while (timer.MoveNext()) {
+            yield return timer.Current;
+        }
+    }
+
+    /// <summary>
+    /// Frame loop shared by the position and scale tweens: passes flowSec divided by the duration
+    /// to _Apply each frame and runs the callback once flowSec reaches the duration.
+    /// </summary>
+    private static IEnumerator TweenTimer(Transform _Obj, float _Sec, System.Action<float> _Apply, System.Action _CB) {
         float flowSec = 0.0f;
         while (true) {
-            if (flowSec >= _MoveSec) {
+            if (flowSec >= _Sec) {
                 if (_CB != null) {
                     _CB();
                 }
@@ -50,10 +63,9 @@
 
             flowSec = flowSec + Time.deltaTime;
 
-            Vector3 lerpPos = Vector3.Lerp(initPos, _WorldPos, flowSec / _MoveSec);
             // A destroyed object is skipped, but the timer still runs out and calls the callback.
-            if(_MoveObj != null) {
-                _MoveObj.position = lerpPos;
+            if (_Obj != null) {
+                _Apply(flowSec / _Sec);
             }
 
             yield return null;
@@ -76,22 +88,11 @@
 
         Vector3 initScale = _ScaleObj.localScale;
 
-        float flowSec = 0.0f;
-        while (true) {
-            if (flowSec >= _ScaleSec) {
-                if (_CB != null) {
-                    _CB();
-                }
-                break;
-            }
-
-            flowSec = flowSec + Time.deltaTime;
-
-            if (_ScaleObj != null) {
-                _ScaleObj.localScale = Vector3.Lerp(initScale, _LocalScale, flowSec / _ScaleSec);
-            }
-
-            yield return null;
+        IEnumerator timer = TweenTimer(_ScaleObj, _ScaleSec, (_Progress) => {
+            _ScaleObj.localScale = Vector3.Lerp(initScale, _LocalScale, _Progress);
+        }, _CB);
+        while (timer.MoveNext()) {
+            yield return timer.Current;
         }
     }
 
